The flag builder mttuv and the plus-shape builder mtqhl each spell out by hand how a vertex goes into the output array: X, Y, int color, then step the index. The same four statements stand in every output loop and three times over in the fan loop, so any change to the vertex layout has to be repeated in all of them, and one missed copy gives wrong markers without an error. That knowledge should live in one place. Signatures, vertex order, coordinates, colors and array contents must stay exactly as they are.

Both marker builders end the same way. They hold corner points around a local origin, and for each vertex they store position.X plus the point's X in mtpzo, position.Y plus the point's Y in mtpzp, and an int color in mtpzj, then advance arrayIndex. In mttuv that happens in four loops, for shadowTriangles, flagTriangles, poleTriangles and pointsOfSymbol. In mtqhl it happens once for shade_and_inner and three more times inside the fan loop. That makes eight copies of one four-statement sequence.

Nothing is wrong with what they compute today; the weakness is in upkeep. The only thing that says what the three fields mean is a comment inside the shadow loop of mttuv, which refers to every output loop below it. Someone reading mtqhl has no such hint. If a field is ever added to jjknv, or the meaning of one changes, eight places have to follow, and a forgotten arrayIndex++ or a mixed-up X and Y would compile cleanly and only appear as a distorted marker.

The copies differ in just two respects. The loops all add position to a local point and use one color for the whole list. The fan loop works vertex by vertex, since its centre takes bdrAbs while the two outline vertices take bdrSproc, and its centre vertex is position itself with no offset. So I want two small private static helpers: AppendVertex, which writes a single vertex and steps the index, and AppendVertices, which walks a list of local points, adds the position and calls the first.

AppendVertex takes finished x and y values instead of a position and an offset. I could give it both and pass a zero vector for the fan centre, but the present code stores position.X there without any addition. Adding zero would turn a negative zero into a positive one, which nobody would see on screen, yet it is a difference I have no reason to introduce. With absolute coordinates the centre call passes position.X and position.Y straight through, and the other calls do the same float addition as now.

The index travels as a ref int. Returning the new index would also work, but then each call has to assign the result back, and a forgotten assignment would make the next part overwrite the previous one. With ref the compiler insists on the keyword at the call, and the reader sees that arrayIndex moves on. The array goes in as it is, and since the fields are set through array[arrayIndex], the writes land in the caller's array just as they do today.

I also consider folding the fan into a list like the other parts, so that a single helper is enough. That does not fit: the list helper has one color per call, and the fan alternates between two colors within each triangle. A parallel color array would bring back the complexity I am trying to remove. Three AppendVertex calls under the existing Center, Inner and Outer comments read well, and the next_i logic between them stays as it stands.

A concrete flag vertex shows that nothing moves. Take position (100, 50) and pointsOfFlag[0] at (1, -20). The flag loop today stores 100 + 1 = 101 in mtpzo, 50 + (-20) = 30 in mtpzp and (int)flagColor in mtpzj, then steps the index. Afterwards AppendVertices computes the same 101 and 30 and hands them to AppendVertex with the same color. pointsOfFlag[0] is both the first and the sixth entry of flagTriangles, so both of those slots get (101, 30) before and after.

For the fan, take the last pass, where i equals numberOfShapePoints - 1 and next_i becomes 0. With position (100, 50), a last outline point at (-5, -1) and point 0 at (-1, -1), the present lines write (100, 50) in bdrAbs, then (95, 49) and (99, 49) in bdrSproc. The three new calls write the same three vertices in the same order, because the wrap is decided before the third call and is untouched.

One small difference is when the color is converted. In mttuv the cast to int now runs for every vertex, and it will run once per part, as an argument. The conversion on jjkls is probably a plain repacking of channels with no side effects, so one evaluation gives the same number. In mtqhl the colors are already ints. shadeAndInnerLength loses its only purpose as a loop bound, so it goes, because the helper reads the length from the list.

Cost deserves a thought, since this is rendering code. Each vertex now goes through one more static call with five simple arguments. The body is tiny and the runtime will probably inline it; I have not measured it. The builders already allocate temporary point lists, so I do not expect the call to matter next to that.

The visible surface stays put. mttuv and mtqhl keep their parameters and return type, and the helpers are private, so the engines that derive from RenderingEngineBase cannot come to depend on them. The class is partial, though, so it still has to be checked that no other part of it already declares a member with the same name and parameter types. The comment about the three fields must move too, because it speaks of output loops that no longer exist; its content belongs on AppendVertex.

A test should pin the whole arrays, not only their lengths. For mttuv I would compare every vertex for four cases: plain, with shadow, with symbol, and with both, at a non-zero position so that a lost offset shows. For mtqhl I would cover shadowWidth zero and positive, with different center and edge colors, so that swapped bdrAbs and bdrSproc would be caught. The last triangle of the fan deserves its own check, since it closes the outline. Expected values taken from the present code make the comparison exact.

@@ -53,6 +53,27 @@
 		}
 
 		/// <summary>
+		/// Writes one vertex into the next free slot and advances the index. The three fields hold
+		/// the vertex X, Y and int color; x and y are final, with any position already added.
+		/// </summary>
+		private static void AppendVertex(jjknv[] array, ref int arrayIndex, float x, float y, int color)
+		{
+			array[arrayIndex].mtpzo = x;
+			array[arrayIndex].mtpzp = y;
+			array[arrayIndex].mtpzj = color;
+			arrayIndex++;
+		}
+
+		/// <summary>
+		/// Writes all points in order, each moved by position and given the same color.
+		/// </summary>
+		private static void AppendVertices(jjknv[] array, ref int arrayIndex, PointFloat position, SharpDX.Vector2[] points, int color)
+		{
+			for (int i = 0; i < points.Length; i++)
+				AppendVertex(array, ref arrayIndex, position.X + points[i].X, position.Y + points[i].Y, color);
+		}
+
+		/// <summary>
 		/// Renders the flag shape
 		/// </summary>
 		public static jjknv[] mttuv(
@@ -203,15 +224,7 @@
 					pointsOfPole[1], pointsOfFlag[0], pointsOfFlag[3], pointsOfPole[1], pointsOfFlag[3], gapPoint
 				};
 
-				for (int i = 0; i < shadowTriangles.Length; i++)
-				{
-					// The three assigned fields hold the vertex X, Y and int color, as in every
-					// output loop below.
-					array[arrayIndex].mtpzo = position.X + shadowTriangles[i].X;
-					array[arrayIndex].mtpzp = position.Y + shadowTriangles[i].Y;
-					array[arrayIndex].mtpzj = (int)shadowColor;
-					arrayIndex++;
-				}
+				AppendVertices(array, ref arrayIndex, position, shadowTriangles, (int)shadowColor);
 			}
 
 			// Flag
@@ -219,37 +232,19 @@
 			{
 				pointsOfFlag[0], pointsOfFlag[1], pointsOfFlag[2], pointsOfFlag[2], pointsOfFlag[3], pointsOfFlag[0]
 			};
-			for (int i = 0; i < flagTriangles.Length; i++)
-			{
-				array[arrayIndex].mtpzo = position.X + flagTriangles[i].X;
-				array[arrayIndex].mtpzp = position.Y + flagTriangles[i].Y;
-				array[arrayIndex].mtpzj = (int)flagColor;
-				arrayIndex++;
-			}
+			AppendVertices(array, ref arrayIndex, position, flagTriangles, (int)flagColor);
 
 			// Pole
 			SharpDX.Vector2[] poleTriangles = new SharpDX.Vector2[]
 			{
 				pointsOfPole[0], pointsOfPole[1], pointsOfPole[2], pointsOfPole[2], pointsOfPole[3], pointsOfPole[0]
 			};
-			for (int i = 0; i < poleTriangles.Length; i++)
-			{
-				array[arrayIndex].mtpzo = position.X + poleTriangles[i].X;
-				array[arrayIndex].mtpzp = position.Y + poleTriangles[i].Y;
-				array[arrayIndex].mtpzj = (int)poleColor;
-				arrayIndex++;
-			}
+			AppendVertices(array, ref arrayIndex, position, poleTriangles, (int)poleColor);
 
 			// Symbol
 			if (symbolFlag)
 			{
-				for (int i = 0; i < pointsOfSymbol.Length; i++)
-				{
-					array[arrayIndex].mtpzo = position.X + pointsOfSymbol[i].X;
-					array[arrayIndex].mtpzp = position.Y + pointsOfSymbol[i].Y;
-					array[arrayIndex].mtpzj = (int)symbolColor;
-					arrayIndex++;
-				}
+				AppendVertices(array, ref arrayIndex, position, pointsOfSymbol, (int)symbolColor);
 			}
 
 			// arrayIndex ends exactly at numberOfTriangles * 3, so every slot is filled: 12
@@ -629,30 +624,17 @@
 				};
 
 				// Create shade and inner shape
-				int shadeAndInnerLength = shade_and_inner.Length;
-				for (int i = 0; i < shadeAndInnerLength; i++)
-				{
-					array[arrayIndex].mtpzo = position.X + shade_and_inner[i].X;
-					array[arrayIndex].mtpzp = position.Y + shade_and_inner[i].Y;
-					array[arrayIndex].mtpzj = shadowColor;
-					arrayIndex++;
-				}
+				AppendVertices(array, ref arrayIndex, position, shade_and_inner, shadowColor);
 			}
 
 			// Render all vertices as triangles
 			for (int i = 0; i < numberOfBorders; i++)
 			{
 				// Center
-				array[arrayIndex].mtpzo = position.X;
-				array[arrayIndex].mtpzp = position.Y;
-				array[arrayIndex].mtpzj = bdrAbs;
-				arrayIndex++;
+				AppendVertex(array, ref arrayIndex, position.X, position.Y, bdrAbs);
 
 				// Inner
-				array[arrayIndex].mtpzo = position.X + pointsOfShape[i].X;
-				array[arrayIndex].mtpzp = position.Y + pointsOfShape[i].Y;
-				array[arrayIndex].mtpzj = bdrSproc;
-				arrayIndex++;
+				AppendVertex(array, ref arrayIndex, position.X + pointsOfShape[i].X, position.Y + pointsOfShape[i].Y, bdrSproc);
 
 				// Next will be used as outer
 				int next_i = i + 1;
@@ -661,10 +643,7 @@
 					next_i = 0;
 
 				// Outer
-				array[arrayIndex].mtpzo = position.X + pointsOfShape[next_i].X;
-				array[arrayIndex].mtpzp = position.Y + pointsOfShape[next_i].Y;
-				array[arrayIndex].mtpzj = bdrSproc;
-				arrayIndex++;
+				AppendVertex(array, ref arrayIndex, position.X + pointsOfShape[next_i].X, position.Y + pointsOfShape[next_i].Y, bdrSproc);
 			}
 
 			return array;
